When a requisition line is rejected because of its status, the import error does not say which line it means. The text for finished lines lists four possible statuses without saying which one applies, and the insert and update errors show only a one-letter code. With several lines in an import, the user has to search for the culprit. Status errors should give the line number and the readable name of the status concerned, and a locked line should also report a different status the file asked for. Which lines are accepted or rejected must stay the same.

CheckStatus reads the incoming Status from the master file and switches on the status the line had before the import. When it rejects a line, it puts an error text on the status column. Everything needed for a precise message is at hand at that point, yet the texts use almost none of it, and none of them says which line is meant.

The text for final statuses is the weakest. It is one fixed sentence that ends with "Finished, Terminated, GeneratedProposal or RejectedFromProposal", so the reader learns that one of four statuses applies but not which. The closed text does name its status, but neither the line nor what the file tried to do. The insert and update texts interpolate the raw code, so a user reads "status T" and has to know what T stands for.

I take the line number from the LineNo field of the related master file rather than from the entity. The person reading the error will be correcting the import data, so the number they recognise is the one in that data. On a new or renumbered line the entity's own number may also differ, depending on how the import runs, and I would rather not have the message rest on that. Reading it once at the top of the method, beside Status, lets every branch use the same value.

The readable names need no new vocabulary. The final-status sentence already lists them in the same order as the case labels it belongs to, and Closed is in the other text. I put them in one small function that returns the name followed by the code, such as "Terminated (T)". Keeping the code matters because that is what the file contains. A status the function has no name for comes back as it is; inventing names for other codes would be guesswork, and a bare code is no worse than what the insert and update errors show now.

The final and closed branches say essentially the same thing: this line is locked. I build both texts in one shared function that takes the line number, the current status and the requested one. The alternative is to interpolate separately in each branch, but then the extra sentence about the requested status would be written twice and could drift. The insert and update errors are about the target status, not a lock, so they stay as their own short sentences.

The requested status is mentioned only when it says something. A file may carry no status, or repeat the status the line already has, and in both cases a second sentence would only confuse. I also treat an empty status as nothing to report, since otherwise the text would end in a gap before the full stop. That check affects wording only: the closed condition still decides by itself whether the error is set, and an empty status that differs from C is still rejected as it is today.

Take line 3 with previous status G and a file that asks for P. At present the error reads "You can't update any field if the status is Finished, Terminated, GeneratedProposal or RejectedFromProposal." With the new lines it reads "You can't update any field of line 3 because its status is GeneratedProposal (G). The requested status is P." If the file carries no status for that line, the second sentence is left out and the first stands alone.

For a new line 5 that arrives with status T, the present text is "You can't insert a line with status T." It becomes "You can't insert line 5 with status Terminated (T)." The same request on a modified line 5 gives "You can't update the status of line 5 to Terminated (T)." instead of "You can't update the status to T."

No condition, case label or return changes, so the same lines are rejected as before, on the same column. A closed line that is also asked to take a final status can still go on from the first switch to the target check, since that case ends in a break; whether the second error replaces the first or joins it is up to SetColumnError, and I leave that alone. What does change for a consumer is the wording of all four errors. Anything that compares these texts literally would have to follow, which still has to be checked.

A test should pin the full text for each of F, T, G and A as the previous status, because a swapped name would be easy to miss and misleading to users. It should cover a closed line that is modified without a status in the file, a closed line asked to become N, and a locked line whose file repeats its current status, where no requested status may appear. One insert and one update to a final status complete the set, and an unmodified closed line with its status unchanged should still produce no error.

@@ -143,13 +143,16 @@
     {
         var reqDetailStatus = relatedMasterFile.GetFieldValue<string>("Status");
 
+        // The number from the file is reported, because that is where the user corrects the line.
+        var lineNo = relatedMasterFile.GetFieldValue<int>("LineNo");
+
         switch(reqDetailPreviousStatus)
         {
             case "F":
             case "T":
             case "G":
             case "A":
-                requisitionDetail.SetColumnError("status", "You can't update any field if the status is Finished, Terminated, GeneratedProposal or RejectedFromProposal.");
+                requisitionDetail.SetColumnError("status", GetLockedLineMessage(lineNo, reqDetailPreviousStatus, reqDetailStatus));
                 // Lines in a final status reject every change. The return skips the target-status
                 // checks.
                 return;
@@ -159,7 +162,7 @@
                 // unmodified Closed line passes on to the checks below.
                 if(requisitionDetail.RowState == RowStateType.Modified || reqDetailStatus != null && reqDetailPreviousStatus != reqDetailStatus)
                 {
-                    requisitionDetail.SetColumnError("status", "You can't update any field if the status is Closed.");
+                    requisitionDetail.SetColumnError("status", GetLockedLineMessage(lineNo, reqDetailPreviousStatus, reqDetailStatus));
                 }
                 break;
         }
@@ -184,12 +187,12 @@
                 {
                     case RowStateType.New:
                         {
-                            requisitionDetail.SetColumnError("status", $"You can't insert a line with status {reqDetailStatus}.");
+                            requisitionDetail.SetColumnError("status", $"You can't insert line {lineNo} with status {DescribeStatus(reqDetailStatus)}.");
                             return;
                         }
                     case RowStateType.Modified:
                         {
-                            requisitionDetail.SetColumnError("status", $"You can't update the status to {reqDetailStatus}.");
+                            requisitionDetail.SetColumnError("status", $"You can't update the status of line {lineNo} to {DescribeStatus(reqDetailStatus)}.");
                             return;
                         }
                     default:
@@ -199,6 +202,50 @@
     }
 
     /// <summary>
+    /// Builds the error text for a line that can't be updated because of its current status
+    /// </summary>
+    /// <param name="lineNo">The line number in the master file</param>
+    /// <param name="currentStatus">The status of the line before the update</param>
+    /// <param name="requestedStatus">The status in the master file, if any</param>
+    /// <returns>The error text</returns>
+    private static string GetLockedLineMessage(int lineNo, string currentStatus, string requestedStatus)
+    {
+        var message = $"You can't update any field of line {lineNo} because its status is {DescribeStatus(currentStatus)}.";
+
+        // The requested status is only worth reporting when the file asks for another one.
+        if(string.IsNullOrEmpty(requestedStatus) || requestedStatus == currentStatus)
+        {
+            return message;
+        }
+
+        return $"{message} The requested status is {DescribeStatus(requestedStatus)}.";
+    }
+
+    /// <summary>
+    /// Gets the readable name of a status followed by its code
+    /// </summary>
+    /// <param name="status">The status code</param>
+    /// <returns>The name and the code, or only the code when the status has no name here</returns>
+    private static string DescribeStatus(string status)
+    {
+        switch(status)
+        {
+            case "F":
+                return "Finished (F)";
+            case "T":
+                return "Terminated (T)";
+            case "G":
+                return "GeneratedProposal (G)";
+            case "A":
+                return "RejectedFromProposal (A)";
+            case "C":
+                return "Closed (C)";
+            default:
+                return status;
+        }
+    }
+
+    /// <summary>
     /// Sets the Line_No value of the master file on the requisition detail and on its transaction details.
     /// </summary>
     /// <param name="requisitionDetail"></param>
